The options tests only follow a single round of choices. Nothing checks that reopening Tools > Options after pressing OK shows what was just chosen. Nothing checks that a second save replaces the first while keeping settings it did not touch. Both are what users rely on when they adjust settings more than once, so the tests should cover them.

Today the options test saves one set of preferences, opens the dialog once through `menuOptions_Click`, presses OK and then checks the window's `_prefs` and fresh `Preferences` objects. The preferences test saves once through `notOne.SaveSettings()` and reads the result back with `read`. Each flow is exercised a single time. A dialog that builds its controls from stale values on the second opening would pass every current test. So would a save that writes only the fields changed since the last read, or one that resets untouched fields to their defaults.

I want two extra checks. The first is a new test that opens Options on the test's own `_form`, checks MD5, clears "scan subfolders" and presses OK. It then opens Options again on the same window and records `rbMdFive`, `rbShaOne` and `chkScanSubs` before closing that dialog. I read `ScanSubdirectories` from `_prefs` after OK, as the existing test already does, so the dialog ought to be seeded from those same preferences. The expected record is {true, false, false}. The second check extends `PreferencesReadBackWhatWasSavedWithDefaultsAndStrictFlags`. After `read`, a further `Preferences` turns SHA on, sets the tool to "kdiff" and saves. Only UseSha and DifferencingTool change, so ScanSubdirectories should stay false from the earlier save. A fresh read should give {true, false, "kdiff"}. With the current lines there is no such step, so a save that lost ScanSubdirectories, or a stale "meld", would go unnoticed.

I could fold the reopening into the existing options test, which already builds its own second window. That test is about the stored values the dialog starts from and about sharing, though, and it already leans on a value saved before the window exists. A separate test on `_form` keeps the question of what the dialog shows after OK on its own. It also needs no second window. The second dialog is dismissed with `dlg.Close()`, the same way the no-OK test does it, so nothing else is written on that round.

`Ui.OnForm<OptionsDialog>` is registered twice, once before each `menuOptions_Click`. This probably works because each registration handles the next dialog of that type only once. The existing tests never register twice, so I still have to check that. If the handlers were to pile up instead, the first handler would press OK on the second dialog too. The recorded state would still be read from the second dialog's initial controls, because the second handler only records values and closes. The assertions stay meaningful either way, but I will confirm the one-shot behaviour.

One edge case is the registry value "yes" written earlier in the preferences test. `notOne` read UseSha as false and saved false, so the next `Preferences` also starts with UseSha false. It sets true explicitly, and that is why the final read expecting true really tests the overwrite. Two names must stay distinct: the new object must not reuse `read`, and the new test must not reuse `shown` from any other test. No existing assertion is loosened or dropped.

@@ -65,6 +65,31 @@
 		}
 
 		[Fact]
+		public void OptionsReopenedAfterOkShowTheNewChoices()
+		{
+			Ui.OnForm<OptionsDialog>(dlg =>
+			{
+				Ui.Field<RadioButton>(dlg, "rbMdFive").Checked = true;
+				Ui.Field<CheckBox>(dlg, "chkScanSubs").Checked = false;
+				Ui.Field<Button>(dlg, "btnOk").PerformClick();
+			});
+			Ui.Call(_form, "menuOptions_Click", null, EventArgs.Empty);
+
+			object[] shown = null;
+			Ui.OnForm<OptionsDialog>(dlg =>
+			{
+				// Records MD5 checked, SHA unchecked and subfolders unchecked as the second
+				// dialog opens, then closes it without OK.
+				shown = new object[] {Ui.Field<RadioButton>(dlg, "rbMdFive").Checked, Ui.Field<RadioButton>(dlg, "rbShaOne").Checked, Ui.Field<CheckBox>(dlg, "chkScanSubs").Checked};
+				dlg.Close();
+			});
+			Ui.Call(_form, "menuOptions_Click", null, EventArgs.Empty);
+
+			// The second opening starts from the choices confirmed with OK the first time.
+			Assert.Equal(new object[] {true, false, false}, shown);
+		}
+
+		[Fact]
 		public void OptionsClosedWithoutOkKeepTheStoredChoices()
 		{
 			Ui.OnForm<OptionsDialog>(dlg =>
@@ -113,6 +138,15 @@
 			// not count as true.
 			Assert.False(notOne.UseSha);
 			Assert.Equal(new object[] {false, false, "meld"}, new object[] {read.UseSha, read.ScanSubdirectories, read.DifferencingTool});
+
+			// A later save replaces the values it changes and keeps subfolders off from the
+			// earlier one.
+			Preferences later = new Preferences();
+			later.UseSha = true;
+			later.DifferencingTool = "kdiff";
+			later.SaveSettings();
+			Preferences reread = new Preferences();
+			Assert.Equal(new object[] {true, false, "kdiff"}, new object[] {reread.UseSha, reread.ScanSubdirectories, reread.DifferencingTool});
 		}
 
 		[Fact]
